The server only works for exactly three players, even though it gathers GlobalInfo.nPlayer clients. The start data always has room for three player records, and the card deal always carries values for three players. With four players, building the start data fails and the game never starts. With two players, clients get an empty third record and a deal for a player who does not exist. Both messages should follow the configured player count. The three-player game must stay byte for byte the same, so the existing clients keep working.

The server already takes its player count from GlobalInfo.nPlayer. The accept loop sets created once clientlist.Count reaches that value, and SendPlayerMessage loops i from 1 to GlobalInfo.nPlayer. The two messages that describe the players do not follow it, though. SendPlayerMessage allocates a fixed 79-byte buffer, and the comment next to it works that out as 1+(4+18+4)*3. SendDistributeCardMessage allocates 1 + 3 * 9 * 4 bytes and fills 3 * 9 values. The count is configurable in one place and fixed at three in the other two.

With nPlayer set to 4, the loop in SendPlayerMessage reaches i = 4 and copies the id to offset (4 - 1) * 26 + 1 = 79. That is one past the end of a 79-byte array, so Array.Copy throws. Nothing in SendPlayerMessage catches this while it fills the buffer, and listenThread calls it without a try. The exception escapes the accept thread after the ready signal has already gone out. Clients are left waiting for start data that never arrives, and DataDispatcher never starts the relay threads. An unhandled exception on a thread probably takes down the whole process as well.

With nPlayer set to 2, nothing throws, but the message is wrong. The buffer is still 79 bytes, so the last 26 bytes stay zero, and clients see a third record with id 0 and district 0. The deal works the same way. It always carries 27 values, nine per player for three players. When four players each send a type 4 message, cardMarkCount reaches clientlist.Count = 4 and the deal goes out with no block for the fourth player.

I want both buffers sized from GlobalInfo.nPlayer. The start data needs 1 + 26 * nPlayer bytes and the deal needs 1 + nPlayer * 9 * 4 bytes. I will name the per-record size and the per-player card layout as private constants: PlayerRecordSize (4 + 18 + 4), CardTypeCount (9) and CardsPerType (2). The 26 then appears once instead of being repeated in three offset expressions. In the record loop I compute offset = (i - 1) * PlayerRecordSize + 1 once and place the id, cards and district at offset, offset + 4 and offset + 22. These give the same positions as the old + 1, + 5 and + 23. Player 2 still lands at 27, 31 and 49.

I considered sizing the deal from clientlist.Count, since that is what the type 4 counter compares against. The start data, however, is already laid out by GlobalInfo.nPlayer, and the accept loop stops as soon as the count reaches nPlayer. It adds at most one client per pass and breaks on created. So by the time either message is built, the two numbers are equal. Using nPlayer for both keeps the two messages consistent with each other and with the ids the loop hands out. I also decided against keeping three as a minimum with zero padding. That would keep the phantom record for two players, which is the behaviour I am trying to remove.

For three players nothing on the wire changes. The start data is 1 + 26 * 3 = 79 bytes with the same offsets. The deal is 1 + 3 * 9 * 4 = 109 bytes of type 5 followed by 27 values of 2. Both still go out through SendMessge with the same 4-byte length prefix. For four players the start data becomes 105 bytes with a fourth record at offset 79, and the deal becomes 145 bytes with 36 values. For two players they become 53 and 73 bytes. Clients that read the record count from their own nPlayer, or from the frame length, should handle these sizes. Whether DistributeCard.SetRecvData and the start-data reader on the client loop by player count, rather than by a fixed three, still has to be checked. If they do not, they need the same treatment, but that belongs to the client.

Several comments currently describe a fixed three and would be wrong after this change. The file header says clients get ids 1, 2, 3. The note above listenThread says forwarding starts once the connection count reaches three or more. The comment in SendPlayerMessage says the buffer holds three records. The comment and the Chinese note on SendDistributeCardMessage describe 3*9 values. I will rewrite each of them in terms of GlobalInfo.nPlayer, keeping the three-player offsets as a worked example because they are still correct for the default. The comment in TransferData already speaks of the client count, so it can stay as it is.

Nothing outside these two methods depends on the buffer sizes. The ready signal, the id handshake, the relay framing and the cardMarkCount logic stay as they are. The public surface that other code relies on is also unchanged: getInstance, run, CloseServer and the instance field.

A test should pin the three-player case byte for byte: a 79-byte start payload with player 2's id at offset 27, and a 109-byte deal payload beginning with 5 followed by 27 values of 2. It should also run with nPlayer set to 4 and check that SendPlayerMessage completes and that each client receives a 105-byte payload whose last record carries id 4 at offset 79. It should check that the deal sent after four type 4 messages carries 36 values. With nPlayer set to 2, it should check that no record with id 0 appears.

@@ -1,8 +1,9 @@
 /*
  * Game server that gathers GlobalInfo.nPlayer clients and then relays their messages. run starts
  * the TCP listener and two threads. udplisten broadcasts the value 1234 on UDP port 1234 so
- * clients can find the server. listenThread accepts clients, gives them ids 1, 2, 3 in connection
- * order and records each socket and Player. Once enough clients have joined, created stops both
+ * clients can find the server. listenThread accepts clients, gives them ids 1 up to
+ * GlobalInfo.nPlayer in connection order and records each socket and Player. The start data and
+ * the card deal both hold one block per player. Once enough clients have joined, created stops both
  * loops; listenThread then sends the ready signal and the start data, and starts one TransferData
  * thread per client. Each such thread forwards every frame to the other clients and, after a round
  * of type 4 messages, deals cards with a type 5 message.
@@ -42,6 +43,16 @@
         /// sent.
         /// </summary>
         private int cardMarkCount = 0;   //本回合已转发的第三步消息（类型4）数
+        /// <summary>
+        /// Size of one player's record in the start data: 4-byte id, 18 card bytes and 4-byte
+        /// district.
+        /// </summary>
+        private const int PlayerRecordSize = 4 + 18 + 4;
+        /// <summary>
+        /// Number of card types per player in the deal message, and how many of each type are dealt.
+        /// </summary>
+        private const int CardTypeCount = 9;
+        private const int CardsPerType = 2;
        
 
         public static TcpServer getInstance()
@@ -152,7 +163,7 @@
             }
         }
 
-        //检测是否有客户端连接，有则将SOCKET对象添加到hashtable中，并响应该客户端的编号。连接数目>=3后，开启数据转发线程
+        //检测是否有客户端连接，有则将SOCKET对象添加到hashtable中，并响应该客户端的编号。连接数目>=GlobalInfo.nPlayer后，开启数据转发线程
         private void listenThread()
         {
             // Polls Pending every 100 ms instead of blocking in AcceptSocket, so the loop can
@@ -254,17 +265,19 @@
         private void SendPlayerMessage()
         {
             // Type byte 1, then one 26-byte record per player: id, 18 card bytes from
-            // InitGameData.GetCard, and the district. The buffer holds three records; player 2
-            // sits at offsets 27, 31 and 49.
-            byte[] buffer = new byte[79];//1+(4+18+4)*3
+            // InitGameData.GetCard, and the district. The buffer holds GlobalInfo.nPlayer records,
+            // so player i starts at (i - 1) * 26 + 1; with three players the buffer is 79 bytes
+            // and player 2 sits at offsets 27, 31 and 49.
+            byte[] buffer = new byte[1 + PlayerRecordSize * GlobalInfo.nPlayer];//1+(4+18+4)*nPlayer
 
             buffer[0] = 1;
             for (int i = 1; i <= GlobalInfo.nPlayer; i++)
             {
+                int offset = (i - 1) * PlayerRecordSize + 1;
                 byte[] cardbytes = InitGameData.GetCard(i);
-                Array.Copy(ByteUtil.int32Tobytes(i), 0, buffer, (i - 1) * 26 + 1, 4);
-                Array.Copy(cardbytes, 0, buffer, (i - 1) * 26 + 5, 18);
-                Array.Copy(ByteUtil.int32Tobytes(InitGameData.GetDistrict(i)), 0, buffer, (i - 1) * 26 + 23, 4);
+                Array.Copy(ByteUtil.int32Tobytes(i), 0, buffer, offset, 4);
+                Array.Copy(cardbytes, 0, buffer, offset + 4, 18);
+                Array.Copy(ByteUtil.int32Tobytes(InitGameData.GetDistrict(i)), 0, buffer, offset + 22, 4);
             }
 
             lock (sendlock)
@@ -286,15 +299,17 @@
             }
         }
 
-        //向所有客户端发牌：类型5，然后每个玩家每种卡牌的数量（3*9个int32）
+        //向所有客户端发牌：类型5，然后每个玩家每种卡牌的数量（nPlayer*9个int32）
         private void SendDistributeCardMessage()
         {
-            // Type 5, then 27 int32 values of 2, for three players by nine types. This is the
-            // layout DistributeCard.SetRecvData reads.
-            byte[] buffer = new byte[1 + 3 * 9 * 4];
+            // Type 5, then GlobalInfo.nPlayer * 9 int32 values of 2, one block of nine types per
+            // player. With three players this is the 27-value layout DistributeCard.SetRecvData
+            // reads.
+            int count = GlobalInfo.nPlayer * CardTypeCount;
+            byte[] buffer = new byte[1 + count * 4];
             buffer[0] = 5;
-            for (int i = 0; i < 3 * 9; i++)
-                Array.Copy(ByteUtil.int32Tobytes(2), 0, buffer, 1 + i * 4, 4);
+            for (int i = 0; i < count; i++)
+                Array.Copy(ByteUtil.int32Tobytes(CardsPerType), 0, buffer, 1 + i * 4, 4);
 
             Hashtable cl = Hashtable.Synchronized(clientlist);
             IDictionaryEnumerator enumerator1 = cl.GetEnumerator();
